Every generated identifier is marked with one fixed prefix, and the helpers that add or remove it accept no other. A caller cannot mark one group of names differently, and a service whose own names contain that text can lose part of them when the marker is removed. Let callers supply their own prefix when building a safe identifier and when removing the marker, both from the start of a name and throughout it. A prefix that could not begin an identifier should be refused with a clear error. Calls that supply no prefix must behave as today.

The marker "k2RESTidentifier_" is written out five times in the code of three methods. GetSafeIdentifierName puts it in front of a safe name, TrimIdentifierPrefix tests for it and cuts it off the start, and TrimIdentifier looks for it anywhere and removes every occurrence. None of the three takes anything but the name, so the marker is a fixed agreement between them with no way for a caller to take part in it.

The need follows from that. RestProxyTemplate builds its parameter identifiers through GetSafeIdentifierName, while DescribeAsObjects and SmartObjectMethodBuilderBase strip the marker again through both trimming methods. Anyone who wants a second family of identifiers, told apart by its own marker, has to write the concatenation and both trims by hand, and would easily miss the small differences in how the two trims treat their input.

There is also a collision. Suppose a service itself has a parameter called "k2RESTidentifier_id". Assuming ToSafeName leaves it alone, which is probable as it holds only letters, digits and an underscore, GetSafeIdentifierName returns "k2RESTidentifier_k2RESTidentifier_id". TrimIdentifier then replaces every occurrence and leaves "id", so text belonging to the service is gone. TrimIdentifierPrefix cuts only the first occurrence and gives back the right name, but a caller that needs removal throughout a name cannot use it.

With a prefix of the caller's choice the same name survives. Given "restParameter_", GetSafeIdentifierName returns "restParameter_k2RESTidentifier_id", and TrimIdentifier with the same prefix returns true and leaves "k2RESTidentifier_id". The caller picks a marker that does not occur in its own names, which is a decision only the caller can make.

I add an overload with a prefix parameter to each of the three methods and let the existing signatures forward to it with the present marker. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and the trimming methods are used from several classes. Overloads leave the old entry points exactly where they are, and every present call still resolves to the one without a prefix.

A settable static property for the marker is the other obvious route, and I reject it. These are stateless static helpers, and a global setting would let one caller change what another caller's trim removes between the moment a name is built and the moment it is stripped. Passing the prefix with each call keeps building and trimming visibly paired at the place that needs it.

The present marker becomes a public constant, DefaultIdentifierPrefix. The three forwarding methods need one shared definition anyway, and a caller that chooses between markers at run time then has a proper name for the usual one instead of copying the literal. Its value has to stay character for character the same, because generated code and stored names probably contain it.

The bodies keep their semantics and only swap the literal for the parameter. TrimIdentifierPrefix still compares with StringComparison.Ordinal, so a prefix in different case does not match, and it cuts prefix.Length characters instead of the length of the fixed text. For "restParameter_id" the present method returns false and leaves the name as it is. The new overload with "restParameter_" cuts fourteen characters, leaves "id" and returns true. For "k2RESTidentifier_id" the old signature still removes seventeen characters and also leaves "id".

Blank names deserve care, since the methods disagree about them on purpose. TrimIdentifierPrefix counts a blank name as already trimmed and returns true, TrimIdentifier returns false, and GetSafeIdentifierName returns an empty string with no marker at all. I keep all three answers in the overloads, so moving from the fixed marker to a chosen one never changes how a blank name is reported.

The prefix itself needs a check, because it does not pass through ToSafeName: it is placed in front of the name as given. A prefix such as "my-" or "1st_" would yield text that cannot be an identifier, and the failure would surface only when the generated code is compiled, far from its cause. An empty prefix is worse in a quiet way, since StartsWith accepts an empty string and the trim would report success having removed nothing. So the check asks for a letter or underscore first, and letters, digits or underscores after that.

Running the prefix through ToSafeName instead of refusing it would be friendlier at first sight, but then the marker in the name might differ from the one the caller holds, and a later trim with the caller's text would find nothing. Refusing keeps the three operations in agreement. All of them call the same private check before they look at the name, so a wrong prefix fails even when the name happens to be blank. Null gives ArgumentNullException and anything else unusable gives ArgumentException, both naming the prefix parameter. The fixed marker passes the check, so the old signatures gain no new exception.

One risk remains that I document rather than prevent. TrimIdentifier removes every occurrence, so a short prefix can hit the middle of a name. With "p_" the name "p_map_id" becomes "maid", whereas TrimIdentifierPrefix gives "map_id". A minimum length would be arbitrary and would not rule the collision out, so the remarks on that overload tell the caller to choose a distinctive prefix.

The existing comments stay true. The summary of GetSafeIdentifierName names the fixed marker, and that is still what its one-argument form adds. The remarks about a leading, case-sensitive prefix and about blank input describe the shared behaviour just as well when the prefix is a parameter.

Tests should pin the old signatures first: the same outputs and return values for a marked name, an unmarked name and a blank one. Then they should cover a round trip with a chosen prefix, the service name that contains the fixed marker, the "p_map_id" difference between the two trims, and a prefix in the wrong case that must not match. Last come the refused prefixes, namely null, empty, one starting with a digit and one containing a hyphen, each tried against all three methods and once with a blank name.

@@ -16,6 +16,11 @@
 	public static class TypeNameGenerator
     {
 		/// <summary>
+		/// The prefix that marks generated identifiers when the caller does not supply one.
+		/// </summary>
+		public const string DefaultIdentifierPrefix = "k2RESTidentifier_";
+
+		/// <summary>
 		/// Generates the name.
 		/// </summary>
 		/// <param name="schema">The schema.</param>
@@ -91,6 +96,24 @@
 		/// <returns><c>true</c> if name has ID prefix, <c>false</c> otherwise</returns>
 		public static bool TrimIdentifierPrefix(ref string name)
         {
+            return TrimIdentifierPrefix(ref name, DefaultIdentifierPrefix);
+        }
+
+		/// <summary>
+		/// Trims the given prefix from the start of the type name identifier.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="prefix">The prefix that was used to build the identifier. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="name"/> starts with <paramref name="prefix"/> or is blank,
+		/// <c>false</c> otherwise
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">prefix</exception>
+		/// <exception cref="System.ArgumentException">The prefix cannot start an identifier.</exception>
+		public static bool TrimIdentifierPrefix(ref string name, string prefix)
+        {
+            EnsureIdentifierPrefix(prefix);
+
             // Empty or blank input counts as already trimmed and returns true, unlike
             // TrimIdentifier, which returns false for it.
             if (string.IsNullOrWhiteSpace(name))
@@ -100,12 +123,12 @@
 
             // Only a leading, case-sensitive prefix is removed here; TrimIdentifier removes every
             // occurrence anywhere in the name.
-            if (!name.StartsWith("k2RESTidentifier_", StringComparison.Ordinal))
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            name = name.Substring("k2RESTidentifier_".Length);
+            name = name.Substring(prefix.Length);
             return true;
         }
 
@@ -116,17 +139,36 @@
 		/// <returns><c>true</c> if <paramref name="name"/> has ID prefix, <c>false</c> otherwise</returns>
 		public static bool TrimIdentifier(ref string name)
         {
+            return TrimIdentifier(ref name, DefaultIdentifierPrefix);
+        }
+
+		/// <summary>
+		/// Removes every occurrence of the given prefix from the type name identifier.
+		/// </summary>
+		/// <remarks>
+		/// Occurrences in the middle of the name are removed too, so the prefix should be distinctive:
+		/// with "p_" the name "p_map_id" becomes "maid".
+		/// </remarks>
+		/// <param name="name">The name.</param>
+		/// <param name="prefix">The prefix that was used to build the identifier. The comparison is case-sensitive.</param>
+		/// <returns><c>true</c> if <paramref name="name"/> contains <paramref name="prefix"/>, <c>false</c> otherwise</returns>
+		/// <exception cref="System.ArgumentNullException">prefix</exception>
+		/// <exception cref="System.ArgumentException">The prefix cannot start an identifier.</exception>
+		public static bool TrimIdentifier(ref string name, string prefix)
+        {
+            EnsureIdentifierPrefix(prefix);
+
             if (string.IsNullOrWhiteSpace(name))
             {
                 return false;
             }
 
-            if (!name.Contains("k2RESTidentifier_"))
+            if (!name.Contains(prefix))
             {
                 return false;
             }
 
-            name = name.Replace("k2RESTidentifier_", string.Empty);
+            name = name.Replace(prefix, string.Empty);
             return true;
         }
 
@@ -139,6 +181,28 @@
 		/// <returns>System.String.</returns>
 		public static string GetSafeIdentifierName(string name)
         {
+            return GetSafeIdentifierName(name, DefaultIdentifierPrefix);
+        }
+
+		/// <summary>
+		/// Appends the given prefix to type name when and where appropriate
+		/// 1. Convert the type name to a safe name.
+		/// 2. Append the prefix exactly as given.
+		/// </summary>
+		/// <remarks>
+		/// Pass the same prefix to the trimming methods to get the safe name back.
+		/// </remarks>
+		/// <param name="name">The name.</param>
+		/// <param name="prefix">
+		/// The prefix. It must start with a letter or an underscore and hold only letters, digits and underscores.
+		/// </param>
+		/// <returns>The prefixed safe name, or an empty string if <paramref name="name"/> is blank.</returns>
+		/// <exception cref="System.ArgumentNullException">prefix</exception>
+		/// <exception cref="System.ArgumentException">The prefix cannot start an identifier.</exception>
+		public static string GetSafeIdentifierName(string name, string prefix)
+        {
+            EnsureIdentifierPrefix(prefix);
+
             if (string.IsNullOrWhiteSpace(name))
             {
                 return string.Empty;
@@ -156,7 +220,37 @@
                 name = name.ToSafeName();
             }
 
-            return "k2RESTidentifier_" + name;
+            return prefix + name;
+        }
+
+		/// <summary>
+		/// Ensures that the prefix can start an identifier in generated code.
+		/// </summary>
+		/// <param name="prefix">The prefix.</param>
+		/// <exception cref="System.ArgumentNullException">prefix</exception>
+		/// <exception cref="System.ArgumentException">The prefix cannot start an identifier.</exception>
+		private static void EnsureIdentifierPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // The prefix is refused rather than made safe: a silently altered prefix would no
+            // longer match the one the caller passes when trimming.
+            var isValid = prefix.Length > 0 && !char.IsDigit(prefix[0]);
+
+            foreach (var c in prefix)
+            {
+                isValid = isValid && (c == '_' || char.IsLetterOrDigit(c));
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    "The prefix must start with a letter or an underscore and contain only letters, digits and underscores.",
+                    "prefix");
+            }
         }
 
 		/// <summary>
